An icon slot that is filled more than once keeps traces of what it showed before. The monster stone tag stays on when an ordinary item follows, a dead monster's gray tint and death label can outlive it, an amount label hidden for a zero count stays hidden for the next positive one, and a default prefix with no amount shows the previous number. Default-type icons also keep the atlas of the previous content. A refilled slot should look like a fresh slot given the same data, while anything callers set by hand stays untouched.

The slot is written as if it were filled once. Both SetIconData overloads only ever apply things, and several of those things have no counterpart that takes them off again. That matters for any screen that keeps its slots and pushes new data into them, which ranking lists and enemy panels in this program probably do.

The tag is the plainest case. MONSTERSTONE finds the child named tag and activates it, and nothing in that branch or after the switch ever turns it off. Data of type MONSTERSTONE followed by data of type ITEM in the same slot gives an item with a monster stone tag on it. Under the new lines the tag is remembered when it is switched on and switched off before the ITEM data is applied.

The death look is similar but split. With an hp bar present and m_hpPercent 0, the slot turns gray and m_dieLabel is activated. If the next data has 0.8, the colors return through SetIconColor(NORMAL), but the death label stays over a living monster. If the next data has -1, the bar is hidden and the colors are left alone, so both the gray and the label stay. Afterwards 0.8 gives normal colors and no label, and -1 gives the same with the bar hidden.

The amount label has two faults. A zero amount with a prefix such as "x" deactivates the label, and the positive branch writes text without activating it, so an ITEM amount of 0 and then 5 ends with "x5" in an invisible label. With "Lv." and an amount of zero or less, neither branch runs, so a slot that showed "Lv.5" goes on showing it for content that has no amount. A caller does fill a MONSTERSTONE slot with zeros, -1 values and the "Lv." prefix, so this is probably not just theory.

The atlas is the quietest one. The comment says that DEFAULT keeps whatever atlas the sprite already has. On a fresh slot that is the atlas it was set up with, which is a sensible meaning. After a MONSTERSTONE it is m_monsterIcon, and a sprite name meant for another atlas is then looked up there. The starting atlas is the only reading of DEFAULT that does not depend on history.

The rule I settle on is that a refilled slot looks like a fresh one given the same data. The simplest way would be to reset everything on each fill: tag off, label on, colors normal. I reject that because m_count, m_icon and m_dieLabel are public, and SetIconColor and SetAmountLabel exist so that callers can adjust a slot. The totem screen grays slots itself through SetIconColor, and a blanket reset would wipe such a choice whenever data without health arrives.

So the component keeps a record of what its own data left behind and takes back exactly that. ShowPart notes an object only if it was off when the data switched it on, so a tag or death label that a prefab leaves on stays as it is today. The label is marked as hidden only if it was active at that moment. A list holds the switched-on parts, which is why System.Collections.Generic comes in. It spares me a separate field and a separate hide for the tag and the death label.

Text and atlas need comparison rather than a flag, because code can assign m_count.text or m_icon.atlas directly. The slot remembers the text it wrote and restores the starting text only if the label still shows that. For the atlas I compare the value before and after the switch, so the branches themselves need no bookkeeping. If a caller has put a different atlas on the sprite, DEFAULT still respects it.

The starting text and atlas are captured in Awake beside the colors, with the same limits. If somebody writes the label before Awake runs, that text counts as the starting text. SetIconData forces Awake before it takes anything back, so the capture comes before its own first write. A slot cloned from one that is already filled captures the filled look as its start, just as the color capture does now.

The gray needs care about who owns it. SetIconColor clears the mark on entry, and the zero health branch sets it again right after its own call. If a caller then calls SetIconColor(DISABLE) on top, the gray is theirs, and data with -1 health leaves it. Positive health still restores normal colors as now. SetAmountLabel works the same way: it drops the remembered text, so "3" written through it survives a following fill that has no amount and uses the default prefix.

The boolean overload has to join in, since a slot may go from one overload to the other. It hands over to UILogicHelper.m_SetIcon, which may or may not end up in the string overload; I would have to check. Taking back first is right either way, because a second pass finds nothing recorded. If Awake has not run there, nothing has been recorded, so the call does no work. I leave the atlas alone on that path, since that helper probably picks one itself.

The null check stays ahead of everything: null data logs its message and returns with the slot as it was. Taking back happens on every other fill, so a dead monster refreshed with health 0 has its label switched off and on within one call. No frame is drawn in between, but a tween on that label could restart. I accept this, because comparing old and new data piece by piece would be much harder to follow for little gain.

There is one behavior that a caller could conceivably lean on: a fill with no amount and "Lv." to keep an earlier number, or DEFAULT to keep an earlier atlas. Both give history-dependent results, and the request is to end exactly that. It is still worth checking the callers that use DEFAULT. The comments that describe the old behavior have to change along with it.

Tests should fill one slot twice and compare it with a fresh one: MONSTERSTONE then ITEM leaves the tag inactive, health 0 then 0.8 hides the death label, and 0 then -1 restores the captured colors. With the "x" prefix, 0 then 5 must give an active label reading "x5", and "Lv.5" followed by 0 must give the starting text. The other half is what must survive: a caller's SetIconColor(DISABLE) before data with -1 health, a SetAmountLabel text before a zero amount, and an atlas assigned by hand before DEFAULT.

@@ -5,7 +5,10 @@
  * amount label, rank stars and hp/mp bars from an IconData. SetIconColor switches between the
  * captured colors and gray, so it relies on Awake having run; SetIconData forces Awake itself if
  * Unity has not called it yet.
+ * A slot may be filled again and again: each SetIconData first takes back the tag, death look and
+ * amount that the one before it left behind, but nothing that a caller has set by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIIconComponent : MonoBehaviour
@@ -44,6 +47,23 @@
     private Color _Cicon;
     private Color _Ccount;
     private Color _Cranklv;
+
+    /// <summary>
+    /// Label text and icon atlas that the slot starts with, captured in Awake. A refilled slot falls
+    /// back to them where the new data brings no value of its own.
+    /// </summary>
+    private string _Tcount;
+    private UIAtlas _Aicon;
+
+    /// <summary>
+    /// What earlier data left on the slot, so that the next SetIconData can take back exactly that.
+    /// Parts that were already on, or a label that was already hidden, are not recorded.
+    /// </summary>
+    private readonly List<GameObject> _shownParts = new List<GameObject>();
+    private string _writtenCount;
+    private UIAtlas _writtenAtlas;
+    private bool _bCountHidden = false;
+    private bool _bGrayed = false;
 
     /// <summary>
     /// Guards Awake so that the forced call from SetIconData and Unity's own call run the setup
@@ -130,9 +150,11 @@
         // this point.
         _Cquality = m_quality.color;
         _Cicon = m_icon.color;
+        _Aicon = m_icon.atlas;
         if (m_count != null)
         {
             _Ccount = m_count.color;
+            _Tcount = m_count.text;
         }
         if (m_ranklv != null && m_ranklv.Length > 0)
         {
@@ -143,10 +165,12 @@
     /// <summary>
     /// Sets the sprite through UILogicHelper.m_SetIcon, then shows only the first rank entries,
     /// e.g. five stars with rank 3 shows indices 0 to 2, and asks their parent UIGrid to lay them
-    /// out again; that parent must carry a UIGrid.
+    /// out again; that parent must carry a UIGrid. The tag, death look and amount left by earlier
+    /// data are taken back first.
     /// </summary>
     public void SetIconData(CustomData_ZX.IconData _data, bool _b)
     {
+        TakeBackLastData();
         UILogicHelper.m_SetIcon(_data.m_serverTypeid, _data.m_defineid, _data.m_num, this);
         if (m_ranklv != null && m_ranklv.Length > 0)
         {
@@ -166,10 +190,17 @@
             Debug.Log("Icon data is null"); return;
         }
         if (!_bAwake) Awake();
+        TakeBackLastData();
         string qualityStr = string.Empty;
-        // DEFAULT keeps whatever atlas the sprite already has, and MONSTERSTONE also shows a child
-        // named tag, which must exist; unknown types change no sprite but still get an empty
-        // quality prefix below.
+
+        // DEFAULT names no atlas of its own, so an atlas that earlier data brought in gives way to
+        // the starting one; a different atlas assigned by a caller stays.
+        if (_data.m_icontype == CustomData_ZX.EIconType.DEFAULT && m_icon.atlas == _writtenAtlas)
+            m_icon.atlas = _Aicon;
+        UIAtlas atlasBefore = m_icon.atlas;
+
+        // MONSTERSTONE also shows a child named tag, which must exist; unknown types change no
+        // sprite but still get an empty quality prefix below.
         switch (_data.m_icontype)
         {
             case CustomData_ZX.EIconType.ITEM:
@@ -202,11 +233,15 @@
                 m_icon.atlas = m_monsterIcon;
                 m_icon.spriteName = "icon_" + _data.m_iconid.ToString();
 
-                NGUITools.SetActive(transform.FindChild("tag").gameObject, true);
+                ShowPart(transform.FindChild("tag").gameObject);
                 break;
             default:
                 break;
         }
+
+        // Only an atlas that this data really changed counts as written by the slot.
+        if (m_icon.atlas != atlasBefore)
+            _writtenAtlas = m_icon.atlas;
 
         // The quality index is padded to two digits: an item of quality 3 gets
         // uibox_itemquality03, a monster gets uibox_quality03.
@@ -217,16 +252,18 @@
 
             // Positive amounts show as text, prefixed only for ITEM icons, e.g. 5 becomes Lv.5. A
             // zero or negative amount hides the label only when a prefix other than the default is
-            // passed; with Lv. the label keeps its earlier text.
+            // passed; with Lv. the label shows its starting text or what a caller has written.
             if (_data.m_num > 0)
             {
                 if (_data.m_icontype == CustomData_ZX.EIconType.ITEM)
                     m_count.text = _preStr + _data.m_num.ToString();
                 else
                     m_count.text = _data.m_num.ToString();
+                _writtenCount = m_count.text;
             }
             else if (_preStr != "Lv.")
             {
+                _bCountHidden = m_count.gameObject.activeSelf;
                 m_count.gameObject.SetActive(false);    //名望 *0
             }
         }
@@ -241,7 +278,8 @@
         {
             // Positive health sets the bar and restores normal colors; a value within
             // float.Epsilon of zero grays the icon and shows the death label; a negative value
-            // hides the bar and leaves colors untouched.
+            // hides the bar and sets no colors. The gray and death label of earlier data are
+            // already gone here, so only a tint chosen by a caller can remain.
             if (_data.m_hpPercent > 0)
             {
                 m_hpbar.value = _data.m_hpPercent;
@@ -251,8 +289,9 @@
             {
                 m_hpbar.value = _data.m_hpPercent;
                 SetIconColor(EIconState.DISABLE);
-
-                if (m_dieLabel != null) NGUITools.SetActive(m_dieLabel.gameObject, true);
+                _bGrayed = true;
+
+                if (m_dieLabel != null) ShowPart(m_dieLabel.gameObject);
             }
 
             m_hpbar.gameObject.SetActive(_data.m_hpPercent >= 0);
@@ -277,14 +316,63 @@
     public void SetAmountLabel(string _str, bool isNumber = true, bool _isred = false)
     {
         m_count.text = _str;
+        // The text is the caller's from here on, so later data must not take it back.
+        _writtenCount = null;
         if (isNumber && int.Parse(_str) > 0)
+        {
             m_count.gameObject.SetActive(true);
+            _bCountHidden = false;
+        }
         if (_isred)
             m_count.color = Color.red;
     }
 
+    /// <summary>
+    /// Switches a child on for the current data and records it for TakeBackLastData, unless it was
+    /// on already.
+    /// </summary>
+    void ShowPart(GameObject _part)
+    {
+        if (!_part.activeSelf)
+            _shownParts.Add(_part);
+        NGUITools.SetActive(_part, true);
+    }
+
+    /// <summary>
+    /// Undoes what earlier data left on the slot: shown parts, the gray of a dead monster, a hidden
+    /// amount label and its text. Does nothing on a slot that has not been filled yet.
+    /// </summary>
+    void TakeBackLastData()
+    {
+        for (int i = 0; i < _shownParts.Count; ++i)
+        {
+            if (_shownParts[i] != null)
+                NGUITools.SetActive(_shownParts[i], false);
+        }
+        _shownParts.Clear();
+
+        if (_bGrayed)
+            SetIconColor(EIconState.NORMAL);
+
+        if (m_count != null)
+        {
+            if (_bCountHidden)
+                m_count.gameObject.SetActive(true);
+            // A text that differs from the recorded one was written by someone else and stays.
+            if (_writtenCount != null && m_count.text == _writtenCount)
+                m_count.text = _Tcount;
+        }
+        _bCountHidden = false;
+        _writtenCount = null;
+    }
+
+    /// <summary>
+    /// A tint set through this call belongs to the caller: later data without health leaves it
+    /// alone, while positive health still restores the captured colors.
+    /// </summary>
     public void SetIconColor(EIconState _type)
     {
+        _bGrayed = false;
         switch (_type)
         {
             case EIconState.NORMAL:
